Confirming the NC drill chart print settings forgets every saved print choice for a chart that is not offered that time. A setting used for different sets of charts therefore loses its choices on each switch, and users must tick them again. Saved choices for charts that are not offered should survive confirming, listed after the offered charts, and apply again when those charts return. When none of the offered charts has a saved choice, all of them should start ticked, as on first use. When only some have one, the others should still start unticked.

The saved target list is at once the memory of the user's choices and the result of the current dialog. DoFix assigns ExportDrillChartPrintTargets from DrillCharts alone, and DrillCharts holds only the names passed to the constructor. Any saved entry whose name is not in that array disappears when the user confirms, even though the user never saw that chart and decided nothing about it.

Take a setting saved with A visible and B not visible, opened with C as the only chart. At present the saved list is not empty, so is_print is false, and C starts unticked because Update finds no entry for it. Confirming stores a list with C alone, marked not visible. When A and B are offered next, the list is still not empty, neither name is found, and both start unticked. The choice to print A is lost, and so is the fact that B was turned off on purpose.

There is a second form of the same loss. If the saved list holds A as not visible and no charts are offered, confirming stores an empty list. The next time A is offered, the constructor takes the empty list as a first use and ticks A, which is the opposite of what the user asked for. So the loss can turn a chart on as well as off.

The cure belongs in DoFix, where the list is rebuilt. The entries for the offered charts are created as they are now, and behind them I append the saved entries whose names match no item in DrillCharts. Putting them last keeps the offered charts in their present order at the front. An offered chart never also gets its old entry, because the filter excludes every name present in DrillCharts, so the user's new decision cannot be contradicted by a stale one.

I considered collecting the leftover entries in Update and keeping them in a field. That would be a second copy of something the setting already holds, and it would have to be refreshed each time Update takes another setting. The setting is stored by reference and its target list is not written until DoFix assigns it, so reading it at that moment is enough. The appended sequence is lazy, but ToArray consumes it completely before the assignment happens, so the old list is read before it is replaced. I extend the comment beside the stored reference to record that dependency.

Keeping entries makes the present starting rule inadequate. The constructor ticks everything only if the saved list is empty, and once entries survive, the list rarely becomes empty again. Every new set of charts would then open with nothing ticked. The useful question is whether any offered chart has a saved choice, not whether the list contains anything. With an empty list the answer is no, so a first use still starts with all charts ticked.

With the new lines, the first example goes differently. C has no saved entry and no other chart is offered, so C starts ticked. Confirming without touching it stores C visible, then A visible, then B not visible. When A and B come back, both are found, so A is ticked and B is not. Confirming again stores A and B first and C after them, and all three choices are intact.

The mixed case must not move. With A saved as visible and A and B offered, one name matches, so is_print is false, Update ticks A, and B stays unticked. That is what happens today, and I keep it on purpose: a partial match means the user has already chosen among these charts, and ticking an unfamiliar chart could send an unexpected sheet to the printer. Only the case with no match at all changes, from nothing ticked to everything ticked.

The constructor now needs the names twice, once for the test and once to build the items, so I turn print_targets into an array first. Its parameter is an IEnumerable, and a lazy sequence could repeat work or give different names on a second pass. The lookup by name is also needed in two places, the constructor and the loop in Update. I give it one private helper so both agree that the first entry with a matching name counts. The helper compares with the same equality as the present loop.

Some smaller cases deserve thought. If the saved list is empty, the step that gathers leftover entries returns an empty sequence at once, using the same IsEmpty test the constructor relies on today. If no charts are offered, no name can match, so every saved entry is kept and the list stays as it was. Calling DoFix twice in a row is harmless, because the second call finds the same leftover entries and appends them again in the same order. The leftover entries are passed on as the same objects, so nothing else stored in them is lost.

Two consequences need watching. The list now grows with each distinct chart name the setting meets, which is probably a modest number of small entries. More important, after confirming the list may contain visible entries for charts that are not in the current set. The dialog control builds this view model and calls DoFix, and its use of the constructor and of that method needs no change. Whatever reads the targets to print probably matches them against existing charts by name, but that still has to be checked. I state the new content in the remarks of DoFix so that a reader of the list knows.

A test should pin the round trip: save choices for A and B, confirm with C only, then open with A and B and expect their original flags. It should also check the stored order, that an offered name appears only once, and that offering no charts keeps the list. For the starting state, three cases suffice: an empty list ticks all, a list with no matching name ticks all, and a partial match ticks only the saved visible charts.

@@ -3,7 +3,8 @@
  * print flag per drill chart name. The constructor builds DrillCharts from the offered names and
  * then calls Update, which copies the saved values in and applies saved flags by name. DoFix
  * writes the edited values into the same setting object Update stored and rebuilds its target list
- * from DrillCharts, so saved names that are no longer offered are dropped.
+ * from DrillCharts, followed by the saved entries of charts that are not offered this time. A
+ * choice made for one set of charts therefore survives confirming the dialog for another set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,23 @@
   /// <param name="unit">単位情報。</param>
   /// <param name="setting">プリント設定。</param>
   /// <param name="print_targets">印刷対象の名前一覧。</param>
+  /// <remarks>
+  /// 一覧のどの図にも保存済みの選択がない場合は、全ての図を印刷対象とする。
+  /// </remarks>
   public DrillChartPrintSettingViewModel(string unit, ExportNCDrillChartPrintSetting setting, IEnumerable<string> print_targets)
   {
     CurrentUnit = unit;
 
-    // 保存された印刷対象がなければ全て印刷する
-    var is_print = setting.ExportDrillChartPrintTargets.IsEmpty();
-    // With no saved targets every chart starts checked; otherwise every chart starts unchecked and
-    // Update checks only saved names marked visible. E.g. saved {A: visible}, offered A and B: A
-    // checked, B unchecked; saved empty: A and B both checked.
-    DrillCharts = print_targets.Select((string a) => new PrintChartItem { Name = a, IsPrint = is_print }).ToArray();
+    // The names are walked twice below, so the sequence is read only once here.
+    var names = print_targets.ToArray();
+
+    // 今回の図に保存済みの選択が一つもなければ全て印刷する
+    var is_print = !names.Any((a) => FindSavedTarget(setting, a) != null);
+    // If no offered chart has a saved entry every chart starts checked; otherwise every chart starts
+    // unchecked and Update checks only saved names marked visible. E.g. saved {A: visible}, offered
+    // A and B: A checked, B unchecked; saved {A: visible}, offered B and C: both checked; saved
+    // empty: every offered chart checked.
+    DrillCharts = names.Select((string a) => new PrintChartItem { Name = a, IsPrint = is_print }).ToArray();
 
     // Must follow the DrillCharts assignment, since the last loop in Update walks it.
     this.Update(setting);
@@ -38,6 +46,9 @@
   public ExportNCDrillChartPrintSetting ExportDrillChartPrintSetting { get; private set; }
 
   /// <summary>変更を確定</summary>
+  /// <remarks>
+  /// 確定後の印刷対象には、今回の一覧にない図の保存済みの選択も末尾に残る。
+  /// </remarks>
   public void DoFix()
   {
     // プリント設定
@@ -64,7 +75,10 @@
       {
         Name = a.Name,
         IsVisible = a.IsPrint
-      }).ToArray();
+      })
+      // ToArray reads the old list to its end before the assignment replaces it.
+      .Concat(this.GetNotOfferedTargets())
+      .ToArray();
   }
 
   /// <summary>設定を更新</summary>
@@ -74,7 +88,8 @@
 
     // リソースベース設定
     this.ResetSetting(dialog_resource_id, false);
-    // Stored by reference, so DoFix edits the caller's object directly.
+    // Stored by reference, so DoFix edits the caller's object directly. DoFix also takes the saved
+    // entries of charts that are not offered from it, so its target list is left untouched here.
     this.ExportDrillChartPrintSetting = setting;
 
     // プリント設定
@@ -103,9 +118,33 @@
     {
       // Only the first saved entry with a matching name counts; a chart with no saved entry keeps
       // the flag the constructor gave it.
-      var s = setting.ExportDrillChartPrintTargets.Where((b) => b.Name == a.Name).FirstOrDefault();
+      var s = FindSavedTarget(setting, a.Name);
       if (s != null)
         a.IsPrint = s.IsVisible;
     }
   }
+
+  /// <summary>図の名前に対応する保存済みの選択を取得</summary>
+  /// <param name="setting">プリント設定。</param>
+  /// <param name="name">図の名前。</param>
+  /// <returns>最初に一致した選択。なければnull。</returns>
+  private static ExportDrillChartPrintTarget FindSavedTarget(ExportNCDrillChartPrintSetting setting, string name)
+  {
+    return setting.ExportDrillChartPrintTargets.Where((b) => b.Name == name).FirstOrDefault();
+  }
+
+  /// <summary>今回の一覧にない図の保存済みの選択を取得</summary>
+  /// <returns>保存されていた順の選択一覧。</returns>
+  private IEnumerable<ExportDrillChartPrintTarget> GetNotOfferedTargets()
+  {
+    var saved = this.ExportDrillChartPrintSetting.ExportDrillChartPrintTargets;
+
+    // 保存済みの選択がなければ引き継ぐものもない
+    if (saved.IsEmpty())
+      return Enumerable.Empty<ExportDrillChartPrintTarget>();
+
+    // Offered names are left out, since DoFix writes a fresh entry for each of them. With no offered
+    // charts every saved entry is kept.
+    return saved.Where((b) => this.DrillCharts.All((a) => a.Name != b.Name));
+  }
 }
